The rotate-object command turns exactly one object per call. A caller that wants to turn several objects about a shared origin has to call it once for each, and the active mode is told that an edit has finished after every single object instead of after the whole group.

Let callers rotate a set of objects by id in one request, with one notification at the end. Each object should still get its usual record, a repeated id should turn only once, and an empty set should do nothing and report UnOperated. The matching command texts should be available too. Single-object rotation must behave as before.

RotateObjectCommand takes one id, an origin and an angle. Its Exucecute refuses viewer-limited roles, resolves the handler if the field is still null, performs the rotation, enters a record in the Catetaker, and finally calls After on the active mode. Rotation, record and notification all sit in one method body, so there is no way to get the first two without the third.

That is fine for one object and awkward for a group. Rotating about an explicit origin is the operation that keeps the parts of a group in place relative to each other, because every part turns about the same point. Today that takes a loop in the caller, and each pass but the last tells the active mode that an edit is complete while the group is still half turned. What After does depends on the mode, so I cannot say how costly that is, but a mode that refreshes or resets itself there probably does so against an arrangement nobody asked for.

The cause is the shape of the method, so I split it. The part that resolves the handler, rotates and records becomes a private RotateAndRecord. The single-object Exucecute keeps its guard, calls RotateAndRecord, then After, then returns Operated. The group path calls RotateAndRecord once per object and After once at the end. The inner order does not change: the record follows the rotation it describes, and After follows the record.

I considered copying the body into a second method with a loop in it. That would duplicate the handler lookup and the record text, and the record is the piece I least want in two versions, since it has to read the same whichever path made it. Leaving the existing lines where they are and giving them their own method also keeps the risk for the single-object case low.

The group form gets its own name, ExucecuteAll, rather than another Exucecute overload. The constructor fills parameterIndices with 4, which looks like the argument count of the command, and a group form would also take four arguments: the ids, the two origin coordinates and the angle. If the count is used to choose an overload when command text is interpreted, two candidates with the same count would be ambiguous. I have not confirmed that it is used so, but a separate name avoids the question and leaves the 4 correct.

For records, I keep one per object in the existing form instead of inventing a group record. Anything that reads these texts already knows the single-object form, and a new one would need new StringTable entries and a reader that understands a list of ids. The price is that a group of five leaves five records. If undo works record by record, the group probably comes back one object at a time, exactly as it would after five separate calls, so nothing gets worse there.

Take ids 7, 9 and 7 with origin (0, 0) and angle 180. With the present command the caller makes three calls. Object 7 turns twice and so faces its starting direction again, object 9 turns once, three records are entered and After runs three times. With ExucecuteAll the ids reduce to 7 and 9, each turns once, two records are entered in that order, and After runs once. A single call with id 7 gives one rotation, one record and one After both before and after the change.

Dropping the repeats is deliberate. A list of ids gathered from several sources can easily name an object twice, and a request to rotate this set by 180 should not leave one member facing the wrong way. GetDistinctIds keeps the first occurrence of each id and the order in which they arrive, so the records follow the caller's order. I use a HashSet only to test for repeats and a List for the result, because the enumeration order of a HashSet is not something to rely on.

GetDistinctIds also reads the whole sequence before the first object moves. The parameter is an IEnumerable, so a caller may pass a query that runs over live document data, and changing the document while such a query is being enumerated is a classic way to get an exception halfway through. Copying first removes that dependency at the cost of one small list.

An empty set needs an explicit answer. Falling through would rotate nothing and still call After and report Operated, which tells both the mode and the caller that something happened. ExucecuteAll returns UnOperated before that point, the same response the viewer guard gives, and leaves the mode alone. The guard itself is repeated at the top in the form the single-object method uses, so the group form opens no way around the role check. Ids that match no object are still passed on unchecked, as now. If the handler throws partway through a group, the objects already turned have their records and After is not reached, which at least keeps the records in step with the document.

Exucecute in this class is paired with GetCommandString, so the group form gets GetCommandStrings, which returns one text per distinct id by calling the existing method. I return a list rather than one joined string because I have no established separator between commands and do not want to make one up. The new methods live on the class. PCBCommands builds this command with the manager alone, and that constructor is untouched; code that holds the command only through IPCBRotateObjectCommand needs that interface to gain the members before it can use them, which is a separate decision.

A test should pin the call order with a fake handler and mode. For ids 7, 9, 7 it should see rotate 7, record 7, rotate 9, record 9, then one After. For an empty sequence it should see no rotation, no record, no After and UnOperated, and the same for a viewer-limited role. GetCommandStrings for the same three ids should return two texts, each equal to what GetCommandString gives for that id. One check on the single-object path should confirm that rotation, record and After still happen once each and in that order.

@@ -786,8 +786,9 @@
 
         #region RotateObjectCommand
         /// <summary>
-        /// Rotates one object, chosen by id, about the point (originX, originY) by angle. It then
-        /// records the call and notifies the current mode, in the same order as
+        /// Rotates one object, or a set of objects in one call, chosen by id, about the point
+        /// (originX, originY) by angle. Each rotated object gets its own record, and the current
+        /// mode is notified once per call after the last record, in the same order as
         /// ResetNetNameCommand.
         /// </summary>
         public class RotateObjectCommand : IPCBRotateObjectCommand
@@ -796,6 +797,10 @@
 
             private List<int> parameterIndices;
 
+            /// <summary>
+            /// Handler cached on first use. Single and group rotation both reach it through
+            /// RotateAndRecord, so they share one lookup key.
+            /// </summary>
             private RotateObjectCommand2 rotateObjectHandler;
 
             public RotateObjectCommand(PCBCommandManager parent)
@@ -804,10 +809,49 @@
                 parameterIndices = new List<int> { 4 };
             }
 
+            /// <summary>
+            /// Rotates a single object. Use ExucecuteAll to turn several objects about the same
+            /// origin with only one notification of the current mode.
+            /// </summary>
             public CommandResponse Exucecute(int id, long originX, long originY, long angle)
             {
                 while (ApplicationRole.LimitState >= ApplicationRole.LimitStateType.ViewerLimit)
                     return CommandResponse.UnOperated;
+                RotateAndRecord(id, originX, originY, angle);
+                // After runs only once the record exists, so the active mode is notified of a
+                // finished, recorded change.
+                commandManager.CurrentMode.CurrentMode.After();
+
+                return CommandResponse.Operated;
+            }
+
+            /// <summary>
+            /// Rotates every object in ids about the same origin by the same angle. A repeated id
+            /// is rotated only once. With no ids, nothing is done and UnOperated is returned.
+            /// </summary>
+            public CommandResponse ExucecuteAll(IEnumerable<int> ids, long originX, long originY, long angle)
+            {
+                while (ApplicationRole.LimitState >= ApplicationRole.LimitStateType.ViewerLimit)
+                    return CommandResponse.UnOperated;
+                // The ids are read completely before the first rotation, so a sequence that
+                // depends on the library is not enumerated while the library changes.
+                List<int> targetIds = GetDistinctIds(ids);
+                if (targetIds.Count == 0)
+                    return CommandResponse.UnOperated;
+                foreach (int id in targetIds)
+                    RotateAndRecord(id, originX, originY, angle);
+                // One notification for the whole group, after the last record.
+                commandManager.CurrentMode.CurrentMode.After();
+
+                return CommandResponse.Operated;
+            }
+
+            /// <summary>
+            /// Rotates one object and enters its record. Notifying the current mode is left to the
+            /// caller.
+            /// </summary>
+            private void RotateAndRecord(int id, long originX, long originY, long angle)
+            {
                 if (rotateObjectHandler == null)
                     rotateObjectHandler = DetailCommandMode.AbstractDetailCommandMode.GetEditTypeSettings()[commandManager.EditType].EditCommandMode(StringTable.GetString(32174)) as RotateObjectCommand2;
                 // id, origin and angle are passed as given; this method does not check whether the
@@ -823,11 +867,6 @@
                     + angle.ToString() + StringTable.GetString(32129);
                 // Entered without an entry type, like the rename record.
                 commandManager.Library.Catetaker.EntryCommand(commandString);
-                // After runs only once the record exists, so the active mode is notified of a
-                // finished, recorded change.
-                commandManager.CurrentMode.CurrentMode.After();
-
-                return CommandResponse.Operated;
             }
 
             /// <summary>
@@ -836,6 +875,35 @@
             public string GetCommandString(int id, long originX, long originY, long angle)
             {
                 return StringTable.GetString(32143) + CommandAnalyzer.Escape(id, originX, originY, angle) + StringTable.GetString(32241);
+            }
+
+            /// <summary>
+            /// Command texts for ExucecuteAll: one single-object text per distinct id, in the
+            /// order in which the objects are rotated.
+            /// </summary>
+            public List<string> GetCommandStrings(IEnumerable<int> ids, long originX, long originY, long angle)
+            {
+                List<string> commandStrings = new List<string>();
+                foreach (int id in GetDistinctIds(ids))
+                    commandStrings.Add(GetCommandString(id, originX, originY, angle));
+
+                return commandStrings;
+            }
+
+            /// <summary>
+            /// Copies ids without repeats, keeping the order of first occurrence.
+            /// </summary>
+            private static List<int> GetDistinctIds(IEnumerable<int> ids)
+            {
+                List<int> distinctIds = new List<int>();
+                HashSet<int> seenIds = new HashSet<int>();
+                foreach (int id in ids)
+                {
+                    if (seenIds.Add(id))
+                        distinctIds.Add(id);
+                }
+
+                return distinctIds;
             }
         }
         #endregion
